Once the Core collection finishes, its fixture deletes the temp root but leaves the process changed. HOME still points into the deleted folder, the update, YouTube and Flickr web constants still point at stub servers that have been stopped, and a throwaway Application.Context it created stays set. Any test collection that runs later in the same process resolves the database path and shared preferences into a missing folder and calls dead URLs. Disposing the fixture should put every global value it changed back as it found it, including an unset HOME.

The static constructor of CoreEnv does most of its work outside the temp root. It sets the HOME environment variable to Root/home so that MonitorDB.DatabasePath and the shared preferences resolve there. It may install a new Application as Application.Context. It also overwrites Constants.DBUpdateWeb, Constants.YouTubeWeb and Constants.FlickrWeb with the stub servers' URLs. Fixture.Dispose only does two things: Web.Dispose() and Directory.Delete(Root, true). Nothing the constructor changed outside Root is ever reverted.

The result is that HOME, the constants and Application.Context all outlive the collection, and they now point at things that no longer exist. Take HOME as a concrete case. Suppose it was "/home/runner" before the Core tests. After Dispose it is still Path.Combine(Root, "home"), a folder that Directory.Delete has just removed. A later collection that touches MonitorDB.DatabasePath gets a path under that deleted folder. The comment at the top of the static constructor warns that .NET on Linux resolves MyDocuments to "" while $HOME/Documents is missing, so that later test probably sees an empty base path rather than a clear error. The web constants behave the same way. Constants.DBUpdateWeb still holds Web.UpdateUrl after Web.Dispose has stopped that server, so any later call out fails to connect instead of reaching the real endpoint or failing in a way the test expects.

The fix is to remember every global value before the constructor touches it and put those values back in Dispose. I want the capture to be the very first thing in the static constructor, before HOME is set or any constant is assigned, so that the saved values are really the ones the process had. Constants.DeviceLanguage is already read by the field initialiser for L before the constructor body runs. Reading the three web constants at the top therefore does not change when Constants is first touched.

I will keep the saved values in locals and close over them in a single Action stored in a private static readonly field, which I will call restore. The obvious alternative is three or four extra static fields. For those I would have to write out the declared types of the Constants members, which are defined elsewhere. With var locals and a lambda, each saved value keeps exactly the type of the member it came from, and the restore logic stays in one place next to the code that makes the changes. A static readonly field may be assigned anywhere in the static constructor. The nested Fixture class can call a private static member of CoreEnv, so Dispose can reach it without making anything public.

HOME needs care when it was not set at all. Environment.GetEnvironmentVariable("HOME") then returns null, and Environment.SetEnvironmentVariable("HOME", null) removes the variable. That is the right way to restore "unset", so no special branch is needed. If HOME was "/home/runner", the same call writes "/home/runner" back.

Application.Context needs a different rule. The constructor only creates an Application when none is set, and the existing comment says an existing context is kept. If I restored the saved value unconditionally, that would be correct too, but it would read as if the fixture owned a context it merely borrowed. I would rather track a createdContext flag that is set inside the same if block that creates the Application, and clear Application.Context back to null only when that flag is true. The lambda captures the local variable itself, not its value at the moment the lambda is built, so setting the flag after restore has been assigned is still seen when Dispose runs. Two cases follow. If a context existed before, the flag stays false and Dispose leaves that context alone. If none existed, Dispose sets it back to null, so a later collection with the same "create one when none is set" logic gets a fresh one.

Order inside Dispose matters a little. I will call restore() first, then Web.Dispose(), then Directory.Delete(Root, true). The restore step is plain assignments plus one environment write, so it is the least likely of the three to throw. If stopping the servers or deleting the folder fails, the process state has already been put back and the next collection is not poisoned as well. No Core test runs during Dispose, so pointing the constants back at their old values a moment before the servers stop is harmless.

I considered also cleaning up when the static constructor itself fails part way, for example when Assert.StartsWith on the database path fails. That would mean wrapping the whole constructor body in a try block. Once a type initialiser throws, its statics cannot be used again, so Fixture cannot clean up afterwards. In that case the collection does not run at all, and the failure is already loud. The everyday problem is the successful path, where every Core run leaves its changes behind, and that is what this change covers.

MonitorDB.InitAsync opens the database file under Root, and that connection is probably still open after Dispose. Reverting MonitorDB's own state would need an API it may not have, and that connection is not a value the constructor overwrote the way it overwrote HOME and the constants. I am leaving it as it is, and the restore only promises what the constructor visibly changed.

Several comments now need to say more. The file header should say that what the fixture sets outside the temp root is put back. The Fixture summary should say Dispose restores HOME, the web constants and a context it created, not only that it stops the servers and deletes the root. The comment over the Application.Context check should say that only a context created there is cleared again. The comment over the web constants should say Dispose points them back. The new field gets its own summary saying what it reverts and where it is set.

Nothing visible to callers changes while the Core tests run. Root, Data, L, Other, Web, Wait and WriteData all keep their names, types and behaviour, and the constructor still does exactly the same setup in the same order. The only differences are the capture at the top, the flag beside the context creation, and the extra step at the start of Dispose.

A test that pins this down would run in a collection ordered after Core, or drive a Fixture by hand. It would record HOME and the three constants beforehand. After Dispose it would assert that HOME equals the recorded value, or is null when it was unset, and that each constant equals its recorded value rather than the stub URLs. It would also check that Application.Context is null again exactly when it was null before the fixture ran.

@@ -1,6 +1,7 @@
 // Shared ground for the Core* tests: a temp HOME (where MonitorDB.DatabasePath and the shared
 // preferences resolve), a database there with the rows the tests read, the stub servers on a free
-// port over a data folder the tests fill, and the settings pointed at them.
+// port over a data folder the tests fill, and the settings pointed at them. Everything set outside
+// the temp root (HOME, the web constants, a created Application.Context) is put back on Dispose.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,10 @@
 	{
 		/// <summary>
 		/// The constructor forces CoreEnv's static constructor to run before any Core test, because
-		/// all setup lives there. Dispose stops the stub servers and deletes the whole temp root
-		/// with everything under it.
+		/// all setup lives there. Dispose first puts HOME, the web constants and a created
+		/// Application.Context back as setup found them, so later collections in the same process
+		/// do not resolve into a deleted folder or call stopped servers. It then stops the stub
+		/// servers and deletes the whole temp root with everything under it.
 		/// </summary>
 		public sealed class Fixture : IDisposable
 		{
@@ -40,6 +43,7 @@
 
 			public void Dispose ()
 			{
+				restore ();
 				Web.Dispose ();
 				Directory.Delete (Root, true);
 			}
@@ -58,18 +62,42 @@
 		/// </summary>
 		public static readonly string Other = L == "de" ? "en" : "de";
 		public static readonly StubServers Web;
+		/// <summary>
+		/// Puts back what the static constructor changed outside Root: HOME, the three web
+		/// constants and, only when setup created it, Application.Context. It is built first thing
+		/// in the static constructor from the values found there.
+		/// </summary>
+		static readonly Action restore;
 
 		static CoreEnv ()
 		{
+			// What setup changes outside Root is read before anything is touched, so Dispose can
+			// put it back. A HOME that was unset comes back unset: setting it to null removes it.
+			var home = Environment.GetEnvironmentVariable ("HOME");
+			var updateWeb = Constants.DBUpdateWeb;
+			var youTubeWeb = Constants.YouTubeWeb;
+			var flickrWeb = Constants.FlickrWeb;
+			var createdContext = false;
+			restore = () => {
+				Constants.DBUpdateWeb = updateWeb;
+				Constants.YouTubeWeb = youTubeWeb;
+				Constants.FlickrWeb = flickrWeb;
+				if (createdContext)
+					Application.Context = null;
+				Environment.SetEnvironmentVariable ("HOME", home);
+			};
 			// .NET on Linux resolves MyDocuments (= Personal) to $HOME/Documents, and to "" while that is missing.
 			Environment.SetEnvironmentVariable ("HOME", Path.Combine (Root, "home"));
 			Directory.CreateDirectory (Path.Combine (Root, "home", "Documents"));
 			Directory.CreateDirectory (Data);
-			// An existing Application.Context is kept; one is created only when none is set.
-			if (Application.Context == null)
+			// An existing Application.Context is kept; one is created only when none is set, and
+			// only that one is cleared again on Dispose.
+			if (Application.Context == null) {
 				Application.Context = new Application ();
+				createdContext = true;
+			}
 			// The servers start over the Data folder, and the app's web constants are pointed at
-			// them before any test calls out.
+			// them before any test calls out. Dispose points them back at the values read above.
 			Web = StubServers.Start (Data);
 			Constants.DBUpdateWeb = Web.UpdateUrl;
 			Constants.YouTubeWeb = Web.YouTubeUrl;
